When a Sybase foreign key has the same name as one of the tables it links, loading relations for both tables, or loading them again, tries to add that relation twice. Each foreign key should end up as one relation, under the name it gets today.

AddRelations guards against duplicates by looking up the transformed constraint name in the DataStore and adding the relation only when nothing is found. After that check passes, the name can still change: if it equals childTable.Name or parentTable.Name, "Rel" is appended. The relation is then stored under a name the guard never asks for, so the next time the same constraint is read, the lookup misses again. The comment above the check says that processing both tables of a relation does not duplicate it, and for these constraints that is not true.

Take a constraint whose transformed name is Orders, linking tables named Orders and Customers. Today the first pass looks up Orders, finds nothing and adds OrdersRel. The second pass looks up Orders, still finds nothing, and builds and adds another OrdersRel. Once the name is settled before the lookup, the first pass asks for OrdersRel and adds it, and the second pass asks for OrdersRel, finds it and leaves it alone. A constraint that becomes FkOrdersCustomers matches neither table, so it is looked up and stored under that same name both before and after.

I prefer to work out the final name first and use that one value for both the lookup and the assignment. Checking the plain and the suffixed name separately would also catch the repeat, but it would keep two versions of the naming rule that can drift apart. Dropping the suffix would remove the mismatch too, but the relation would then share a table's name, which the suffix exists to prevent, and names people already have would change.

One side effect needs care: if another constraint really is called OrdersRel, whichever is read second is now skipped, where today both would go in under one name if the real OrdersRel is read first. That is the existing rule of one relation per name, applied to the name actually used. Duplicates already in a DataStore are not cleaned up. A test should load relations for both tables of a clashing constraint and expect exactly one relation with the suffix, then do the same for an ordinary name and expect one without it.

@@ -505,22 +505,23 @@
                 BaseTable parentTable = GetParentTable(defintion, pTable.DataStore);
 
                 Relation tempRel = new Relation();
-                string relName = dr["name"].ToString();
-
-                // A relation is added only when no relation with this transformed name exists yet,
-                // so processing both tables of a relation does not duplicate it.
-                if (pTable.DataStore.Relations[Entity.TransformName(relName)] == null)
-                {
-                    tempRel.Name = Entity.TransformName(relName);
+                string relName = Entity.TransformName(dr["name"].ToString());
+
+                // The suffix keeps the relation's name distinct from the name of either table it
+                // links. It is applied before the lookup below, so that the lookup uses the name
+                // the relation is stored under.
+                if (relName == childTable.Name || relName == parentTable.Name)
+                    relName = relName + "Rel";
+
+                // A relation is added only when no relation with this final name exists yet, so
+                // processing both tables of a relation does not duplicate it.
+                if (pTable.DataStore.Relations[relName] == null)
+                {
+                    tempRel.Name = relName;
 
                     tempRel.Cardinality = RelationCardinality.OneMany;
                     tempRel.OnDelete = IntegrityAction.NoAction;
                     tempRel.OnUpdate = IntegrityAction.NoAction;
-
-                    // The suffix keeps the relation's name distinct from the name of either table
-                    // it links.
-                    if (tempRel.Name == childTable.Name || tempRel.Name == parentTable.Name)
-                        tempRel.Name = tempRel.Name + "Rel";
 
                     // Columns are paired by position i. Null entries come from GetFields finding
                     // no parentheses and are skipped.
